The waiting-message count is documented as taking an office and an optional list of fluxes, but any flux typed after the office is ignored and the full Télé@ctes count comes back. Reception cannot be narrowed either: its only argument is the database connection string, so a flux name is mistaken for one. Both jobs should respect the fluxes named. Counting several should also show each one's count, and a narrowed reception should show which fluxes it takes and how many messages still wait. Without fluxes, both behave as today. The help texts should agree.

The header comment describes the counting job as `nombre <crpcen> [flux...]` and says that the Télé@ctes fluxes apply if none is given. The code does not keep that promise. It calls `helper.GetNumber(args[1], new string[0], ...)`, so the list is always empty and everything after the office number is dropped without a word. The answer looks valid but belongs to a different question, which is worse than a refusal.

Concretely, `nombre 99001 A B` today makes one call with "99001" and an empty array, and prints one line ending in " message(s) en attente". That is exactly what `nombre 99001` prints. The one-line help in the default branch also lists only `nombre <crpcen>`, so the two descriptions of the same job disagree, and the code follows the shorter one.

Reception has the same gap in a sharper form. `DownloadAllMessages` also receives `new string[0]`, and the only argument the job knows is the connection string. With `recevoir A`, the present expression for `odbc` takes "A", and the ini gets `BaseMySql=A`. The database access then probably fails with a message about the database, which says nothing to someone who meant a flux. Since this job acknowledges what it downloads, being able to take one flux and leave the others waiting matters more here than in a plain count.

The array parameter is already there on both calls, so the need is only to fill it. I infer from the documented syntax and from the empty array standing for the default that this parameter is the flux filter, and that the client applies it in both methods. That has to be checked against the service before relying on it, particularly for the download, where a filter that did nothing would acknowledge too much.

For the count, I read the fluxes from the third argument on. A small helper, `FluxFrom`, trims them, drops blanks and keeps each name once in the order typed. Duplicates are worth removing because a repeated name would otherwise give a repeated line and possibly a doubled total. I leave letter case alone: whether the service treats flux names as case-sensitive is not something this example should decide.

When several fluxes are named, a bare total hides which one has the messages. So `nombre 99001 A B` now makes three calls: one for A, one for B, each printed on an indented line, and one for both, printed with the existing " message(s) en attente" ending. I ask for the total instead of adding up the parts, because that keeps the final line the service's own answer and needs no assumption about the type `GetNumber` returns. With one flux or none there is a single call and a single line, so `nombre 99001` prints what it prints today.

The reception syntax needs a way to tell the optional connection string from a flux. One option is to keep the second argument reserved for the connection string and accept fluxes only after it, but then anyone relying on the default database would have to type the string in full just to name a flux. A dash-prefixed option would work too, but no job here uses one, and it would give the two jobs different ways to name the same thing. An ODBC connection string is made of key=value pairs, so an equals sign in the first argument after the job is a simple and adequate test.

Under that rule `recevoir "Driver=X;Server=Y"` still writes that string to the ini and downloads with an empty list, as now. `recevoir "Driver=X;Server=Y" A A`, which today ignores both trailing names, downloads with A alone. `recevoir A` leaves the connection string to the environment variable or the built-in default and passes A as the filter. I keep the decision in one boolean, `odbcGiven`, used both for choosing the string and for deciding where the fluxes start, so the two cannot drift apart.

Some inputs at the margin change. A first argument without an equals sign is no longer taken as a connection string; a bare word was probably never a usable one. An empty argument now falls back to the default database and is not counted as a flux, where today it writes an empty `BaseMySql`. A connection string typed after a flux is treated as a flux name, since only the first position is tested. The line announcing the fluxes before the download at least makes that mistake plain to see.

A narrowed reception also raises a question the file listing cannot answer: what is still waiting. After listing the files I therefore print the total for the card's office over all Télé@ctes fluxes, using `Helper.getUserID()`, which the neighbouring job already prints as the identifier and which is probably the number the office is known by. This happens only when fluxes are named, so the plain job's output and its service calls stay the same. It does mean one more call after the download: if that call fails, the job ends in error although the files have arrived and are already listed, which I accept in an example.

The help has to follow in both places. The header comment gains the per-flux counts and the new reception syntax, including the rule about the equals sign. The printed usage line shows `[flux...]` for both jobs. Job names and exit codes are untouched, and a missing office number still fails on `args[1]` just as it does now.

A test should pin down the argument handling against the stand-in service: an empty list for `nombre 99001`, A alone for one flux, and the calls A, B, then both for two. For reception it should check which string reaches the ini and which list reaches the download for the three forms above, that the final count appears only when a flux is named, and that messages of other fluxes are still waiting afterwards. That last check is the one that confirms my reading of the filter parameter.

@@ -17,9 +17,12 @@
     /// service is not part of the program), the WebPass proxy at the stand-in, and for the jobs that read the office
     /// settings (CRPCEN, reception folder) the office database of part 043 (MariaDB, ODBC).
     ///   envoyer <destinataire> <flux> <fichier>   sends a file as a message part (new conversation)
-    ///   nombre <crpcen> [flux...]                  messages waiting for an office (Télé@ctes fluxes if none given)
+    ///   nombre <crpcen> [flux...]                  messages waiting for an office (Télé@ctes fluxes if none given),
+    ///                                              preceded by the count of each flux when several are named
     ///   utilisateur                                card holder id and role, and whether the office may download
-    ///   recevoir [odbc]                            downloads and acknowledges the office's messages into its reception folder
+    ///   recevoir [odbc] [flux...]                  downloads and acknowledges the office's messages into its reception folder;
+    ///                                              with fluxes named, only theirs, then the count of what still waits
+    ///                                              (a first argument with an equals sign is the odbc, otherwise a flux)
     ///   communes [url]                             the COMEDEC communes (service address in the CommuneService setting)
     /// </summary>
     public static class Part054
@@ -33,7 +36,8 @@
             Directory.CreateDirectory(dir);
             string ini = Path.Combine(dir, "Winnot.ini");
             string proxy = Environment.GetEnvironmentVariable("PLANETE_PROXY") ?? "127.0.0.1:8098";
-            string odbc = args.Length > 1 && job == "recevoir" ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? Odbc;
+            bool odbcGiven = job == "recevoir" && args.Length > 1 && IsOdbc(args[1]);
+            string odbc = odbcGiven ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? Odbc;
             File.WriteAllText(ini, "[QUAVODEX]\r\nREALSSLACTIF=NON\r\nOTACTIF=NON\r\nPROXY_PLANETE=" + proxy + "\r\nBaseMySql=" + odbc
                 + "\r\nrepertoiredossiers=" + dir + "\r\nRepertoireTempo=" + dir + "\r\nDernierConnecte=ADM\r\n");
             ParametresIni.WinIni = ini;
@@ -50,7 +54,7 @@
                         return 0;
                     }
                     case "nombre":
-                        Console.WriteLine(helper.GetNumber(args[1], new string[0], VersionProjet.Version2009, TypeProjet.Teleactes) + " message(s) en attente");
+                        Count(helper, args[1], FluxFrom(args, 2));
                         return 0;
                     case "utilisateur":
                         Console.WriteLine("Identifiant : " + Helper.getUserID() + ", rôle : " + helper.getUserRole());
@@ -59,9 +63,15 @@
                     {
                         string reception = Office(dir);
                         helper.DownloadProgress += (pos, max) => Console.WriteLine("  " + pos + "/" + max);
-                        helper.DownloadAllMessages(VersionProjet.Version2009, new string[0], TypeProjet.Teleactes);
+                        string[] flux = FluxFrom(args, odbcGiven ? 2 : 1);
+                        if (flux.Length > 0)
+                            Console.WriteLine("Flux : " + string.Join(", ", flux));
+                        helper.DownloadAllMessages(VersionProjet.Version2009, flux, TypeProjet.Teleactes);
                         foreach (string fichier in Directory.GetFiles(reception, "*.xml"))
                             Console.WriteLine(Path.GetFileName(fichier));
+                        // A narrowed reception leaves the other fluxes on the server: say how much still waits there.
+                        if (flux.Length > 0)
+                            Count(helper, Helper.getUserID(), new string[0]);
                         return 0;
                     }
                     case "communes":
@@ -80,7 +90,7 @@
                         return ok ? 0 : 1;
                     }
                     default:
-                        Console.WriteLine("jobs: envoyer <destinataire> <flux> <fichier> | nombre <crpcen> | utilisateur | recevoir [odbc] | communes [url]");
+                        Console.WriteLine("jobs: envoyer <destinataire> <flux> <fichier> | nombre <crpcen> [flux...] | utilisateur | recevoir [odbc] [flux...] | communes [url]");
                         return 2;
                 }
             }
@@ -94,6 +104,41 @@
                 Console.WriteLine("Base de l'office inaccessible : " + ex.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Whether an argument of the reception job is the connection string (key=value pairs) and not a flux.
+        /// </summary>
+        private static bool IsOdbc(string arg)
+        {
+            return arg.IndexOf('=') >= 0;
+        }
+
+        /// <summary>
+        /// The fluxes named on the command line from the given position on: blanks dropped, each one once, in the
+        /// order typed. Empty when none is named, which stands for the Télé@ctes fluxes.
+        /// </summary>
+        private static string[] FluxFrom(string[] args, int first)
+        {
+            return args.Skip(first)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints the messages waiting for an office in the given fluxes; when there are several, the count of each
+        /// one first. The total is the service's own answer, not the sum of the lines above it.
+        /// </summary>
+        private static void Count(Helper helper, string crpcen, string[] flux)
+        {
+            if (flux.Length > 1)
+            {
+                foreach (string nom in flux)
+                    Console.WriteLine("  " + nom + " : " + helper.GetNumber(crpcen, new string[] { nom }, VersionProjet.Version2009, TypeProjet.Teleactes));
+            }
+            Console.WriteLine(helper.GetNumber(crpcen, flux, VersionProjet.Version2009, TypeProjet.Teleactes) + " message(s) en attente");
         }
 
         /// <summary>
